The PIT-BR attachment can be handed to the Malzonek but never handed back. Initialising it for the Podatnik leaves whatever identity tags it already has, so a form first set up for the Malzonek keeps showing the wrong person's data. Initialising should always bind fields 1, 4, 5 and 6 to the person it is given, whichever came before.

While there, rework the form definition so that the identity tags and the shared geometry of amounts 8–22 are each stated once. Field names, positions, kinds, read-only states, order and tags on a new form must stay as they are.

The weak point is Init. After base.Init it does its own work only when isPodatnikAttachment is false, and then it looks up fields 1, 4, 5 and 6 and gives them Malzonek tags. For true it does nothing, and the comment says so: the Podatnik tags assigned in NewDocument are expected to be still in place.

That expectation holds for a form that has just been built. It fails for a form that has already been through Init with false. Nothing in the present method can turn Malzonek.Surname back into Podatnik.Surname, so the method takes an argument that names the owner but honours only one of its two values in full.

Take field 4 as an example. NewDocument tags it Podatnik.Surname, and Init(false) makes that Malzonek.Surname. If Init(true) follows, the present branch is skipped and the tag is still Malzonek.Surname. Under the new lines the same call computes Podatnik.Surname and assigns it. Field 1 goes the same way: it is stuck at Malzonek.Identyfikator today and returns to Podatnik.Identyfikator afterwards.

The cause lies in how the knowledge is stored. The pairing of field 1 with Identyfikator, 4 with Surname, 5 with Name and 6 with BirthDate is written out in NewDocument with one prefix and again in Init with the other. The smallest repair would be an else branch with four more lookups and four more literals. That would make three copies of one mapping, which is exactly the shape that let the two directions drift apart.

So I put the mapping in one private table, IdentityTags, keyed by field name and holding only the part of the tag after the owner. GetIdentityTag joins it to Podatnik. or Malzonek. depending on the flag. NewDocument asks for the Podatnik form of each tag, and Init asks for whichever form its argument calls for. The four resulting strings per owner are the same as the literals used now, which matters because tags are probably matched by exact text elsewhere.

One cost is that a text search for Podatnik.Surname no longer lands on a tag assignment in this class. I accept that, and the comment on the table spells out how the full tag is formed. A second set of complete strings would keep the search working but would bring back the duplication I am trying to remove.

Init becomes a loop over the table's keys. The null check stays, so a field that cannot be found is skipped as before and the others are still handled. The order in which the keys come out does not matter, since each pass touches a single field and depends on no other. The loop also stays after base.Init, so the owner chosen here is the last word within this method.

There is one effect to be honest about. Init(true) now writes the Podatnik tags where it previously wrote nothing. If some code gave one of these four fields a custom tag between NewDocument and Init(true), that tag would now be replaced. I consider this the right meaning of the argument, and Init(false) already overrides in the same way, but it still has to be checked that nothing depends on the old silence. It is also worth checking whether assigning a tag does more than store it, for instance by triggering a refresh.

The other repetition is in the amounts. Fields 8 to 22 are fifteen calls that each repeat FieldKind.Decimal, a first coordinate of 732, a width of 365 and a height of 26. Only the name, the vertical position and the read-only state vary. A reader checking the definition against the form has to confirm the constants fifteen times to be sure that none is off, and moving the column would mean touching every line.

AddKwota holds those constants and takes what varies. Field 8 is created today with 732, 584, 365, 26; calling AddKwota with "8" and 584 passes the same four numbers. Field 16 sits at 968 and is read-only today through an assignment on the returned field. With isReadOnly set to true the helper makes that same assignment, so 16, 18, 20 and 21 remain locked. For the other eleven the helper leaves State alone rather than writing some editable value, because the present code does not set it either.

I considered going further and driving the amounts from an array of rows with a loop. The vertical positions are irregular, with steps such as 45, 44, 69 and 75, so the array would contain just as many entries as there are calls, and it would be harder to read next to the existing style. Plain calls keep one form field per line and preserve the creation order visibly. I also leave the checkboxes alone: both of their coordinates vary, so a helper would save little.

Callers are unaffected in shape. Init and NewDocument keep their signatures, and everything new is private. I know that Pit36lValidator sets a child count by DocumentKind.PitBrDocument, and that depends on the document kind, not on tags or on how fields are created. The only new import is System.Collections.Generic for the table. Optional and named arguments suit the language level, since the class already uses expression-bodied members.

Tests should pin the owner switch first. Build the form, call Init(false) and expect the four Malzonek tags, then call Init(true) and expect the four Podatnik tags, then Init(false) once more. A form that is only built, and one that is built and given Init(true), should carry identical identity tags. Repeating the same call should change nothing further, because the tag is composed afresh from the table and never derived from the current tag.

A second test should guard the layout, since a mistyped position is the realistic risk in the amounts. It should compare name, kind, rectangle and state for fields 8 to 22 against the values in use today, including that exactly 16, 18, 20 and 21 are read-only and that the sequence runs from 8 to 22. The comments that describe Init as a one-way change also need correcting, otherwise they would tell the next maintainer that the true case does nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the PIT-BR attachment form and exports it. NewDocument creates two pages of numbered
- * fields. Init then retags the identity fields 1, 4, 5 and 6 from Podatnik.* to Malzonek.* when
- * the attachment is not the Podatnik's. GetEDocument passes the whole document to
+ * fields. Init then binds the identity fields 1, 4, 5 and 6 to the owner of the attachment, with
+ * Podatnik.* or Malzonek.* tags, each time it is called. GetEDocument passes the whole document to
  * PitBrEDeklaracja. Init works only on fields that already exist, because it looks each one up
  * with GetField and skips any it cannot find.
  */
+using System.Collections.Generic;
 using OBRODOR.EDeklaracje;
 using Pity.Business.Attributes;
 using Pity.Business.Business;
@@ -21,6 +22,18 @@
     public class PitBrDocument : AttachmentDocument, IEAttachmentDocument
     {
         /// <summary>
+        /// Identity fields by name, each with the part of its tag that follows the owner. The full
+        /// tag is "Podatnik." or "Malzonek." plus this part, for example "Podatnik.Surname".
+        /// </summary>
+        private static readonly Dictionary<string, string> IdentityTags = new Dictionary<string, string>
+        {
+            { "1", "Identyfikator" },
+            { "4", "Surname" },
+            { "5", "Name" },
+            { "6", "BirthDate" }
+        };
+
+        /// <summary>
         /// The form file is resolved by PathHelper.GetAppDataPath from the relative path
         /// Pdf\pit-br.pdf rather than used as a literal path.
         /// </summary>
@@ -38,40 +51,21 @@
 
         /// <summary>
         /// Base initialisation runs first. Only after that are the identity tags rewritten, so the
-        /// Malzonek tags set here are not overwritten later in this method.
+        /// owner's tags set here are not overwritten later in this method. The owner can be
+        /// switched either way by calling Init again.
         /// </summary>
         public override void Init(bool isPodatnikAttachment)
         {
             base.Init(isPodatnikAttachment);
             
-            // When isPodatnikAttachment is true, nothing changes and the Podatnik.* tags assigned
-            // in NewDocument stay in place.
-            if (!isPodatnikAttachment)
+            // The tags are set for both owners, so a form that was the Malzonek's before goes back
+            // to the Podatnik. A null lookup leaves that field as it is.
+            foreach (var fieldName in IdentityTags.Keys)
             {
-                // Fields 1, 4, 5 and 6 are the same ones NewDocument tags as the identifier,
-                // surname, name and birth date. A null lookup leaves that field as it is.
-                var field = base.GetField("1");
+                var field = base.GetField(fieldName);
                 if (field != null)
                 {
-                    field.Tag = "Malzonek.Identyfikator";
-                }
-
-                field = base.GetField("4");
-                if (field != null)
-                {
-                    field.Tag = "Malzonek.Surname";
-                }
-
-                field = base.GetField("5");
-                if (field != null)
-                {
-                    field.Tag = "Malzonek.Name";
-                }
-
-                field = base.GetField("6");
-                if (field != null)
-                {
-                    field.Tag = "Malzonek.BirthDate";
+                    field.Tag = GetIdentityTag(fieldName, isPodatnikAttachment);
                 }
             }
         }
@@ -94,7 +88,7 @@
             var peselNipFirmy = page.AddPageField("1", FieldKind.PeselNip, 64, 93, 476, 26);
             peselNipFirmy.SetRequired();
             peselNipFirmy.IsSpecialValidation = true;
-            peselNipFirmy.Tag = "Podatnik.Identyfikator";
+            peselNipFirmy.Tag = GetIdentityTag("1", isPodatnikAttachment: true);
 
             // The year field is read-only and tagged "Year", so the user cannot type into it.
             var year = page.AddPageField("2", FieldKind.Date, 535, 254, 145, 26);
@@ -105,36 +99,36 @@
 
             //Dane podatnika
             var podatnikNazwisko = page.AddPageField("4", FieldKind.Text, 106, 432, 320, 26);
-            podatnikNazwisko.Tag = "Podatnik.Surname";
+            podatnikNazwisko.Tag = GetIdentityTag("4", isPodatnikAttachment: true);
 
             var podatnikImie = page.AddPageField("5", FieldKind.Text, 435, 432, 325, 26);
-            podatnikImie.Tag = "Podatnik.Name";
+            podatnikImie.Tag = GetIdentityTag("5", isPodatnikAttachment: true);
 
             // The birth date is created with FieldKind.Number, not FieldKind.Date.
             var podatnikDataUrodzenia = page.AddPageField("6", FieldKind.Number, 771, 432, 323, 26);
-            podatnikDataUrodzenia.Tag = "Podatnik.BirthDate";
+            podatnikDataUrodzenia.Tag = GetIdentityTag("6", isPodatnikAttachment: true);
 
             // 7.1 and 7.2 share one row, as do 23.1/23.2, 24.1/24.2 and 25–27 further down.
             page.AddPageField("7.1", FieldKind.CheckBox, 504, 500, 15, 15);
             page.AddPageField("7.2", FieldKind.CheckBox, 642, 500, 15, 15);
 
-            page.AddPageField("8", FieldKind.Decimal, 732, 584, 365, 26);
-            page.AddPageField("9", FieldKind.Decimal, 732, 629, 365, 26);
-            page.AddPageField("10", FieldKind.Decimal, 732, 673, 365, 26);
-            page.AddPageField("11", FieldKind.Decimal, 732, 718, 365, 26);
-            page.AddPageField("12", FieldKind.Decimal, 732, 762, 365, 26);
-            page.AddPageField("13", FieldKind.Decimal, 732, 811, 365, 26);
-            page.AddPageField("14", FieldKind.Decimal, 732, 880, 365, 26);
-            page.AddPageField("15", FieldKind.Decimal, 732, 923, 365, 26);
+            AddKwota(page, "8", 584);
+            AddKwota(page, "9", 629);
+            AddKwota(page, "10", 673);
+            AddKwota(page, "11", 718);
+            AddKwota(page, "12", 762);
+            AddKwota(page, "13", 811);
+            AddKwota(page, "14", 880);
+            AddKwota(page, "15", 923);
             // The read-only amounts 16, 18, 20 and 21 sit between editable amounts in the same
             // column.
-            page.AddPageField("16", FieldKind.Decimal, 732, 968, 365, 26).State = FieldState.ReadOnly;
-            page.AddPageField("17", FieldKind.Decimal, 732, 1043, 365, 26);
-            page.AddPageField("18", FieldKind.Decimal, 732, 1093, 365, 26).State = FieldState.ReadOnly;
-            page.AddPageField("19", FieldKind.Decimal, 732, 1139, 365, 26);
-            page.AddPageField("20", FieldKind.Decimal, 732, 1185, 365, 26).State = FieldState.ReadOnly;
-            page.AddPageField("21", FieldKind.Decimal, 732, 1263, 365, 26).State = FieldState.ReadOnly;
-            page.AddPageField("22", FieldKind.Decimal, 732, 1308, 365, 26);
+            AddKwota(page, "16", 968, isReadOnly: true);
+            AddKwota(page, "17", 1043);
+            AddKwota(page, "18", 1093, isReadOnly: true);
+            AddKwota(page, "19", 1139);
+            AddKwota(page, "20", 1185, isReadOnly: true);
+            AddKwota(page, "21", 1263, isReadOnly: true);
+            AddKwota(page, "22", 1308);
 
             page.AddPageField("23.1", FieldKind.CheckBox, 247, 1420, 15, 15);
             page.AddPageField("23.2", FieldKind.CheckBox, 456, 1420, 15, 15);
@@ -163,6 +157,29 @@
         }
 
         /// <summary>
+        /// Builds the full tag of an identity field for the given owner. The field name must be one
+        /// of the keys of IdentityTags.
+        /// </summary>
+        private static string GetIdentityTag(string fieldName, bool isPodatnikAttachment)
+        {
+            var owner = isPodatnikAttachment ? "Podatnik." : "Malzonek.";
+            return owner + IdentityTags[fieldName];
+        }
+
+        /// <summary>
+        /// Adds one amount to the right-hand column of page 0. All amounts share the same left
+        /// edge, width and height, so only the name, the vertical position and the state differ.
+        /// </summary>
+        private void AddKwota(Page page, string name, int y, bool isReadOnly = false)
+        {
+            var kwota = page.AddPageField(name, FieldKind.Decimal, 732, y, 365, 26);
+            if (isReadOnly)
+            {
+                kwota.State = FieldState.ReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Adds fields 28–38 with the given prefix, giving names like "D1.28". Every second
         /// coordinate is shifted by y, so the block's rows at 229, 313/314, 363 and 409 keep their
         /// spacing wherever it is placed.
